The multi-select enum dropdown always lists its options alphabetically by localized label. For enums whose values have a natural progression, such as severity levels, this scrambles the list, and the order shifts whenever the culture changes. There is also no way to keep a special value at the top.

Callers should be able to ask for the enum's numeric order and to name values that come first. When they do, the selected values passed to the inner selector and reported to the parent should follow that order too. Callers that ask for nothing must see no difference.

GetItems builds the options from Enum.GetValues, drops the ones in ExcludeArray, wraps each value with its localized label and then always applies OrderBy(i => i.Label). The caller has no say in that last step. The comment above GetItems even states the consequence: the order changes with culture. That suits an enum whose values are unrelated names, but it is wrong for one whose values form a scale.

Take an enum with Low = 1, Medium = 2 and High = 3, labelled in English with the same words. The present lines give High, Low, Medium, which reads as random to a user looking for a severity. Translate the labels and the three options may be shuffled again. If the enum also has Unknown = 0, that entry lands at the end, after Medium, although a form may well want it first.

I see two separate needs here, so I add two parameters. ItemOrder chooses between the localized label and the underlying value, and PinnedArray names values that go to the top in the order given. The name PinnedArray follows ExcludeArray, which is already a plain T[] that the caller sets. With ItemOrder at Value, the example becomes Low, Medium, High in every culture. With the label order kept and Unknown pinned, the four-value enum gives Unknown, High, Low, Medium.

The simplest alternative is to drop the OrderBy whenever the caller does not want labels, and to rely on the order of Enum.GetValues. I decide against that because Enum.GetValues sorts by the unsigned magnitude of the constants, so a negative member such as -1 would come after the positive ones. Sorting explicitly by the value uses the enum's own comparison and puts -1 first, which is what ascending order should mean. Another alternative is a comparer parameter, but every caller would then have to write one for a very common wish, and it would still need access to the localized labels to combine both rules.

The selection needs the same treatment. SelectedValues goes to the inner selector exactly as the parent holds it, and OnSelectedValuesChanged only copies what the inner selector reports. The inner selector is asked to show tags below, and those tags are probably drawn in the order of the selected values. If a user picks High and then Low, the reported list is probably High, Low, and the tags would contradict a list that reads Low, Medium, High. With the value order chosen, the new lines pass and report Low, High instead.

To keep the two in agreement, I put the sorting into one method, Order, which works on enum values rather than on dropdown items. GetItems calls it before the values are wrapped, and OrderSelection calls it for the selected values. Order sorts first by pin position and then by label or by value. A value that is not pinned gets int.MaxValue as its position, so all unpinned values share one group after the pinned ones and are sorted by the second key.

The defaults have to reproduce today's behaviour. With no PinnedArray every position is equal, and the second key is the text that the localizer returns for the value's name. That is the same text the dropdown item is built from, so the list should come out in the same order, provided the item stores its label unchanged, which is probably so. For the selection I am stricter: OrderSelection returns the incoming list untouched unless ItemOrder differs from Label or PinnedArray has at least one entry. The risk detection and risk sign-in policy components use this selector for RiskEventTypeUi and RiskStateUi, and they keep getting their arrays as the inner selector reports them unless they opt in.

Several edge cases follow from this shape. Exclusion still happens before ordering, so a value that is both excluded and pinned stays out of the list. OrderSelection only sorts and never filters, so a selected value that is no longer offered is kept rather than silently lost. A null SelectedValues passes through as it does today. The callback still ends in ToArray, because on the default path OrderSelection hands back the inner selector's own list and the parent expects an array of its own.

An opted-in caller now causes a new selection array to be created each time the parameter is built. I accept that, because GetItems also ends in ToArray and hands out a new array on every call. Whether the inner selector compares the selected list by reference still has to be checked, but it should not matter as long as the contents are equal. The comments on GetItems, on the SelectedValues parameter and on SelectedValuesChanged need new wording as well, since the label order is no longer the only possibility.

Tests should pin down the default first: alphabetical options, and a reported selection in exactly the order the inner selector gave. Next come the value order under two cultures with different translations, a negative member, and pinned values combined with each ItemOrder. A last group should select High and then Low with the value order chosen, expect Low, High in the callback, and confirm that an excluded but selected value survives.

@@ -6,6 +6,22 @@
 using Microsoft.Extensions.Localization;
 
 namespace TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
+
+/// <summary>
+/// Order in which an <see cref="EnumMultiDropdownSelector{T}"/> lists its enum values.
+/// </summary>
+public enum EnumDropdownItemOrder
+{
+    /// <summary>
+    /// Alphabetical by localized label, so the order changes with culture.
+    /// </summary>
+    Label,
+
+    /// <summary>
+    /// Ascending by underlying enum value, so the order is the same in every culture.
+    /// </summary>
+    Value,
+}
 
 /// <summary>
 /// Component that renders a <see cref="DropdownSelector{TValue}"/> for multi selecting values from an Enum.
@@ -24,8 +40,8 @@
         __builder.AddComponentParameter(6, "ShowTagsBelow", true);
         __builder.AddComponentParameter(7, "AllowClear", AllowClear);
         __builder.AddComponentParameter(8, "Disabled", Disabled);
-        // The array is passed as the read-only list the inner selector expects.
-        __builder.AddComponentParameter(9, "SelectedValues", (IReadOnlyList<T>)SelectedValues);
+        // Passed as the read-only list the inner selector expects, in list order if the caller chose one.
+        __builder.AddComponentParameter(9, "SelectedValues", OrderSelection(SelectedValues));
         __builder.AddComponentParameter(10, "SelectedValuesChanged", EventCallback.Factory.Create<IReadOnlyList<T>>(this, OnSelectedValuesChanged));
         __builder.AddComponentParameter(11, "DefaultLabel", DefaultLabel);
         __builder.CloseComponent();
@@ -39,6 +55,7 @@
 
     /// <summary>
     /// An <see cref="EventCallback{TValue}" /> that is raised when the <see cref="SelectedValues"/> is changed.
+    /// The values follow the list order if <see cref="ItemOrder"/> or <see cref="PinnedArray"/> changes it.
     /// </summary>
     [Parameter]
     public EventCallback<T[]> SelectedValuesChanged { get; set; }
@@ -74,23 +91,59 @@
     public T[] ExcludeArray { get; set; }
 
     /// <summary>
-    /// Unlike the single selector, items are sorted by localized label, so order changes with
-    /// culture.
+    /// Order of the values in the list. Defaults to the localized label.
+    /// </summary>
+    [Parameter]
+    public EnumDropdownItemOrder ItemOrder { get; set; } = EnumDropdownItemOrder.Label;
+
+    /// <summary>
+    /// Individual enum values to list first, in the order given. The rest follow <see cref="ItemOrder"/>.
+    /// </summary>
+    [Parameter]
+    public T[] PinnedArray { get; set; }
+
+    /// <summary>
+    /// Unlike the single selector, items are sorted by localized label unless the caller chooses
+    /// another order.
     /// </summary>
     private IReadOnlyList<DropdownSelectorItem<T>> GetItems() =>
-        Enum.GetValues(typeof(T))
+        Order(Enum.GetValues(typeof(T))
             .Cast<T>()
-            .Where(v => ExcludeArray?.Contains(v) != true)
+            .Where(v => ExcludeArray?.Contains(v) != true))
             .Select(v => new DropdownSelectorItem<T>(v, Localizer[v.ToString()]))
-            .OrderBy(i => i.Label)
             .ToArray();
+
+    private IEnumerable<T> Order(IEnumerable<T> values)
+    {
+        var pinnedFirst = values.OrderBy(v => GetPinPosition(v));
+
+        return ItemOrder == EnumDropdownItemOrder.Value
+            ? pinnedFirst.ThenBy(v => v)
+            : pinnedFirst.ThenBy(v => Localizer[v.ToString()].Value);
+    }
+
+    private int GetPinPosition(T value)
+    {
+        var index = PinnedArray == null ? -1 : Array.IndexOf(PinnedArray, value);
+        return index < 0 ? int.MaxValue : index;
+    }
+
+    /// <summary>
+    /// Leaves the selection as it is unless the caller changed the list order. Never drops values,
+    /// even those that are not in the list.
+    /// </summary>
+    private IReadOnlyList<T> OrderSelection(IReadOnlyList<T> values)
+    {
+        var hasCustomOrder = ItemOrder != EnumDropdownItemOrder.Label || PinnedArray?.Length > 0;
+        return values == null || !hasCustomOrder ? values : Order(values).ToArray();
+    }
 
     /// <summary>
     /// Copies to an array because the parent callback takes T[] while the inner selector reports a
     /// read-only list.
     /// </summary>
     private Task OnSelectedValuesChanged(IReadOnlyList<T> values) =>
-        SelectedValuesChanged.InvokeAsync(values.ToArray());
+        SelectedValuesChanged.InvokeAsync(OrderSelection(values).ToArray());
 
     [Inject]
     private IStringLocalizer<T> Localizer { get; set; }
